Closing the TelneNix settings panel sends the face-recognition search to whatever camera the background plugin already had listed first, not to the camera the user just picked. The background list probably only picks up the new selection later, so the search hits the previous camera, or nothing the first time. The search should go to the first camera of the selection just confirmed, and it should not be sent when nothing is selected.

CloseUserControl asks the control to commit its picker state with SelectedOK, which fills SelectedFQID with the chosen items' FQIDs. It then hands that array to BeltaBexBackgroundPlugin.SelectedFQIDNeedUpdate and raises _bNeedUpdateFQID. Right after that it builds a DriverCommandData and targets it with BeltaBexBackgroundPlugin._lstSelectInfo[0]._selectCamera. That list belongs to the background plugin. Raising a "need update" flag strongly suggests the plugin rebuilds _lstSelectInfo on its own thread some time later. At the moment of the send, the list therefore probably still describes the old selection.

Take an example. The panel was last confirmed with camera A, and the user now switches to camera B. After SelectedOK, SelectedFQID holds B's FQID, but _lstSelectInfo[0] is still A, so the search goes to A. On a first use, the list is still empty and the user picks B. Both Count checks then fail and nothing is sent, even though a camera is selected. If the user clears the picker, SelectedFQID becomes an empty array, yet the command still goes to A while the old list is non-empty. In every case the target follows the stale list instead of the choice just made.

The fix is to take the target from this plugin's own SelectedFQID, which SelectedOK has just set. I read the property once into a local right after SelectedOK and use that same array for both the background hand-off and the search, so the two can never disagree. The search block then checks that the array is non-null and non-empty and that its first entry is non-null. It sends to that FQID and sets SyncObject to the matching item from Configuration.Instance.GetItem. The old code also read _lstSelectInfo twice, once for SyncObject and once for the send. A background rebuild between those two reads could mismatch them or index an emptied list. Dropping those reads removes that window too. I also considered waiting for the background plugin to clear the flag and then reading its list. That would block the UI thread on another thread's timing for no gain, since the data it would produce is already here.

For the examples above, the new code sends to B in the switch case and sends to B on first use. After clearing the selection it sends nothing. The update flag and the assignment to SelectedFQIDNeedUpdate stay exactly as they are. The command name and parameter string are unchanged, so the driver sees the same message, only aimed at the right camera. The comment above the block describes the old target, so it gets rewritten to state the new rule.

A test should confirm SelectedOK with a background list holding A and a selection of B, and check that the DriverCommand reaches B's FQID. It should also cover an empty selection with a non-empty list and check that no message is sent.

@@ -42,7 +42,11 @@
             var settingsPanelControl = _userControl as BeltaBexSettingsPanelControl;
             settingsPanelControl.SelectedOK();
 
-            BeltaBex.Background.BeltaBexBackgroundPlugin.SelectedFQIDNeedUpdate = this.SelectedFQID;
+            // Snapshot the selection just confirmed so the background hand-off and the search
+            // below both use the same cameras.
+            FQID[] selected = this.SelectedFQID;
+
+            BeltaBex.Background.BeltaBexBackgroundPlugin.SelectedFQIDNeedUpdate = selected;
             BeltaBex.Background.BeltaBexBackgroundPlugin._bNeedUpdateFQID = true;
 
             _userControl = null;
@@ -50,14 +54,13 @@
             VideoOS.Platform.Messaging.DriverCommandData driverCommand = new VideoOS.Platform.Messaging.DriverCommandData();
             driverCommand.Command = "SearchFaceRecognitionData";
             driverCommand.Parameter = "{startTime:54851452,endTime:899588554}";
-            // SyncObject is the first entry's camera, or null when the background list is empty.
-            // The message is sent only when that list has at least one entry, and it goes to that
-            // camera's FQID.
-            driverCommand.SyncObject = BeltaBex.Background.BeltaBexBackgroundPlugin._lstSelectInfo.Count > 0 ?
-            BeltaBex.Background.BeltaBexBackgroundPlugin._lstSelectInfo[0]._selectCamera : null;
-            if (BeltaBex.Background.BeltaBexBackgroundPlugin._lstSelectInfo.Count > 0)
+            // The search goes to the first camera of the selection just confirmed. The background
+            // plugin's list still holds the previous selection until it processes the update flag,
+            // so it is not used here. Nothing is sent when no camera is selected.
+            if (selected != null && selected.Length > 0 && selected[0] != null)
             {
-                FQID fqid = BeltaBex.Background.BeltaBexBackgroundPlugin._lstSelectInfo[0]._selectCamera.FQID;
+                FQID fqid = selected[0];
+                driverCommand.SyncObject = Configuration.Instance.GetItem(fqid);
                 EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.Control.DriverCommand, driverCommand), fqid);
             }
         }
